The skill and team-skill reinforcement popup shows only the level that was reached. A player who raises a skill from 2 to 3 sees a lone Ⅲ, with nothing to say where the skill stood before, so the gain is easy to miss. Screens that open the popup should be able to say, if they wish, what the level was beforehand, and the player should then see both levels together, earlier one first. If no earlier level is given, or it is not below the reached one, the popup must read exactly as it does today.

The popup exists to tell the player what a reinforcement achieved, yet the only level it ever learns is the one on the skill it is handed. Each SetData overload stores the callback, gives the skill to the icon, sets the icon to level 0 and passes skill.Level to SetLevel, which turns that one number into one character for m_level. The earlier level never enters this code, so the label cannot show progress, however the caller got there.

The popup cannot work the earlier level out for itself. Subtracting one from skill.Level would be a guess, because nothing here says that a reinforcement always moves a skill by exactly one step. By the time the popup opens, the skill object probably already carries its new level, since that is what gets displayed as the result. The caller is the one place that can note the number before the reinforcement happens, so the value has to come in as an argument.

I want that argument to be optional and last on both Pop overloads and both SetData overloads, with 0 meaning that no earlier level is known. Zero fits because SetLevel already treats a level of 0 or below as having no text. PopSkillUpgrade calls Pop with a skill or team skill, a null callback and its own gameObject, and both of those calls keep compiling and keep their present result. Putting the new value after goUnder matters here: anywhere earlier would disturb the positions those calls use.

Further overloads of Pop would also work, but there are already two that differ only in skill type, and each one repeats the panel-raising branch. Doubling them to carry one integer would make that repetition worse. An optional parameter also follows the file's own habit, since goUnder is declared in just that way. I keep the two skill types level with each other, because a team skill can gain levels in the same sense and a difference between them would only surprise callers.

For the display I considered a second UILabel for the earlier level. That needs a new reference wired up in the prefab, and until that is done the field would be unset. Writing both levels into m_level needs no asset work. Showing the old level first and swapping it after a delay is another possibility, but it brings timing into a popup that currently sets its text once, and a player who closes it quickly would miss the result. A single static text is simpler and always complete.

The text becomes the earlier level, a separator and the reached level. I choose a plain greater-than sign with a space on either side instead of an arrow character, because a game font may well lack the arrow, while a basic ASCII sign is a safer bet. The label also gets wider, from one character to five, so its overflow setting in the prefab still has to be checked before a screen starts passing an earlier level. The separator sits in one named constant, so changing it later is trivial.

The number-to-character rule is now needed twice, so it should move out of SetLevel into a small helper that returns the text for one level. The arithmetic stays as it is: 8544 plus the level minus one, and an empty string for 0 or below. That keeps the two numerals consistent and leaves SetLevel to decide only whether there is one level or two to show. I leave the rule's behaviour at high levels alone, as it is a separate matter from showing progress.

Take a skill at level 3 that was at level 2. Today the label gets character 8546, a lone Ⅲ, and there is no way to supply the 2. With the earlier level passed in, the label reads Ⅱ > Ⅲ. Take a skill at level 2 opened without an earlier level: today it shows character 8545, which is U+2161, and afterwards the default of 0 fails the check for a real level, so the same single character is written.

The condition for showing both is that the earlier level is above 0 and strictly below the reached one. If a caller passes 3 for a skill still at 3, the label shows only Ⅲ, since Ⅲ > Ⅲ would claim a gain that did not happen. A reversed pair such as 4 and 3 also falls back to the reached level. With a reached level of 0 no positive earlier level can be smaller, so the label stays empty as it is now.

Tests should pin both sides. ItemTests already expects the label to equal U+2161 on an opened popup, and that guards the plain case. Beside it I would check 2 to 3 for both skill types, a jump such as 1 to 4 giving Ⅰ > Ⅳ, equal levels, and a negative earlier level. The comment beside the icon call speaks of the reached level alone going to the label, so its wording has to widen, and the summary at the top should mention the new option.

@@ -2,7 +2,8 @@
  * Shows the result of a skill or team-skill reinforcement and calls a callback when the popup is
  * destroyed. The two Pop overloads differ only in skill type. Both raise the new panel above
  * goUnder, or above the GUI root when none is given. The goods display is hidden while the popup
- * exists.
+ * exists. A caller may also give the level from before the reinforcement, and the label then shows
+ * both levels, the earlier one first.
  */
 using System;
 using UnityEngine;
@@ -13,14 +14,19 @@
 	public SkillIcon m_icon;
 	public UILabel m_level;
 
+	// Stands between the earlier and the reached level when both are shown.
+	private const string LEVEL_SEPARATOR = " > ";
+
 	private System.Action m_onEnd;
 	
-	public static PopSkillReinforceResult Pop(CSkill skill, System.Action onEnd, GameObject goUnder = null)
+	// prevLevel is the level before the reinforcement. The caller has to read it before the skill
+	// is raised. With 0 only the reached level is shown.
+	public static PopSkillReinforceResult Pop(CSkill skill, System.Action onEnd, GameObject goUnder = null, int prevLevel = 0)
 	{
 		PopSkillReinforceResult pop = TELSAVAN_UI_Base.AddUI<PopSkillReinforceResult>("Prefabs/In_Asset/NGUI/Gacha/PopSkillReinforceResult");
 		m_Instance = pop;
 
-		m_Instance.SetData(skill, onEnd);
+		m_Instance.SetData(skill, onEnd, prevLevel);
 		if (goUnder != null)
 		{
 			UI_Utill.SetPanelDepthUp(goUnder, pop.gameObject, 1);
@@ -33,12 +39,13 @@
 		return m_Instance;
 	}
 
-	public static PopSkillReinforceResult Pop(TeamSkill skill, System.Action onEnd, GameObject goUnder = null)
+	// prevLevel has the same meaning as in the overload for a single skill.
+	public static PopSkillReinforceResult Pop(TeamSkill skill, System.Action onEnd, GameObject goUnder = null, int prevLevel = 0)
 	{
 		PopSkillReinforceResult pop = TELSAVAN_UI_Base.AddUI<PopSkillReinforceResult>("Prefabs/In_Asset/NGUI/Gacha/PopSkillReinforceResult");
 		m_Instance = pop;
 
-		m_Instance.SetData(skill, onEnd);
+		m_Instance.SetData(skill, onEnd, prevLevel);
 		if (goUnder != null)
 		{
 			UI_Utill.SetPanelDepthUp(goUnder, pop.gameObject, 1);
@@ -78,35 +85,46 @@
 		}
 	}
 
-	public void SetData(CSkill skill, System.Action onEnd)
+	public void SetData(CSkill skill, System.Action onEnd, int prevLevel = 0)
 	{
 		m_onEnd = onEnd;
 
 		m_icon.SetSkill(skill);
-		// The icon is given level 0, and the reached level is written only to the separate label.
+		// The icon is given level 0, and the level text is written only to the separate label.
 		m_icon.SetLevel(0);
-		SetLevel(skill.Level);
+		SetLevel(skill.Level, prevLevel);
 	}
 
-	public void SetData(TeamSkill skill, System.Action onEnd)
+	public void SetData(TeamSkill skill, System.Action onEnd, int prevLevel = 0)
 	{
 		m_onEnd = onEnd;
 		
 		m_icon.SetSkill(skill);
 		m_icon.SetLevel(0);
-		SetLevel(skill.Level);
+		SetLevel(skill.Level, prevLevel);
 	}
 
-	private void SetLevel(int level)
+	private void SetLevel(int level, int prevLevel)
 	{
-		string txtLevel = string.Empty;
+		string txtLevel = GetLevelText(level);
 		
-		if(level > 0)
+		// The earlier level is shown only if it is a real level below the reached one. Otherwise
+		// the label holds the reached level alone.
+		if (prevLevel > 0 && prevLevel < level)
 		{
-			// The level picks a character counted up from code point 8544. For example, level 3
-			// gives 8546. A level of 0 or below leaves the label empty.
-			txtLevel = ((char)(8544 + (level - 1))).ToString();
+			txtLevel = GetLevelText(prevLevel) + LEVEL_SEPARATOR + txtLevel;
 		}
 		m_level.text = txtLevel;
 	}
+
+	private string GetLevelText(int level)
+	{
+		if (level <= 0)
+		{
+			return string.Empty;
+		}
+		// The level picks a character counted up from code point 8544. For example, level 3
+		// gives 8546. A level of 0 or below has no text.
+		return ((char)(8544 + (level - 1))).ToString();
+	}
 }
